An anchor log entry carries a date, but nothing tells a date that was never assigned apart from a real one. A freshly built entry reports default(DateTime), so it looks like an action from year 1: it would sort before every real action and would fall inside any period that starts early enough. Callers that want to show an anchor's history in time order, or only one period of it, have to write their own comparisons. Those comparisons get the unset case wrong.

Wanted:
- A log entry can say whether it is dated.
- An entry can be returned to the undated state.
- Entries can be ordered oldest-first or newest-first, with undated entries always last.
- A collection can be narrowed to a half-open time period.
- Copying an entry keeps whether its date is set.

Today the class stores the action date in m_Date and gives it only two ways in: SetDate, which takes the value by ref and copies it, and Clone, which copies the source's m_Date without condition. The constructor leaves the field alone, and its comment says the date keeps default(DateTime) until one of those two assigns it. GetDate returns the field as it is. So the value default(DateTime) means two different things. It can mean "this entry was never dated", or, in principle, "this entry was really dated at the minimum value". No caller can tell which.

This matters because the entry exists to be shown in an anchor history. The program formats GetDate with "yyyy-MM-dd HH:mm:ss" for a list row. An undated entry would print as 0001-01-01 00:00:00. Any ordering a caller builds on the raw DateTime would also put that entry before every real action. Take an entry A dated by SetDate to 2024-03-01 10:00 and an entry B that was only constructed. Sorting by GetDate gives B first, as the "oldest" action. A period filter written as date >= from && date < to with from equal to DateTime.MinValue would count B as inside the period. Neither answer is meaningful.

The first decision is how to represent "unset". The code hints at a sentinel, since it already documents that the date "keeps default(DateTime)". I could declare that value to mean undated. That ties the meaning to a value that SetDate can legitimately be handed. It would also make the check scattered comparisons with default(DateTime) instead of one query. I prefer an explicit flag, m_HasDate, set by SetDate and carried by Clone. "Dated" then means "someone assigned a date". If SetDate is called with default(DateTime), the entry counts as dated, and I will write that in the SetDate summary so it is not a surprise.

The flag has to be kept in line with the date everywhere the date moves. The constructor sets m_Date to default(DateTime) and m_HasDate to false explicitly, and its comment changes from "keeps default(DateTime) until SetDate or Clone assigns it" to say the entry counts as undated until then. SetDate sets the flag to true after copying the value. A new ClearDate puts both fields back to the constructed state, so a reused record can be marked undated again without building a new one. The copy constructor runs Clone, so it picks up the flag through Clone. Clone copies m_HasDate next to m_Date.

Clone deserves a closer look because of its merge rule. Strings are skipped when the source has null, but value fields are always overwritten, and the comment there already says "the Ids and date are overwritten". I keep the date on the overwrite side and move the flag with it. Suppose a source was never dated and a target has a date. Today the target ends up at default(DateTime), which looks like a real year-1 date. After the change the target ends up at default(DateTime) with m_HasDate false, which is the honest state. I considered skipping the date when the source is undated, to match the string rule. That would change what Clone does for every caller that relies on the date being overwritten, and the task does not ask for that. I add one sentence to the Clone summary, after the note about the overload, so the behaviour is documented where callers look.

IsComplete stays as it is. The header comment says the date is not checked for completeness, and I leave that sentence true. Some insert path may build an entry without a date and let the database supply the timestamp. The test that reads an entry back expects a date within five minutes of now, which fits such a path. Requiring a date in IsComplete could then reject entries that are correct today. Whether the date is present is now a separate question that HasDate answers.

For periods I add an instance method, IsInPeriod(from, to). It is true only for a dated entry whose date satisfies m_Date >= from && m_Date < to. A half-open interval lets consecutive periods, such as one day after another, tile without double counting an entry at exactly midnight. An undated entry is in no period at all, which fixes the MinValue case above. If to is earlier than from, the method throws an ArgumentException naming "to" rather than quietly returning false. A reversed range is a caller mistake worth seeing. An empty range with from equal to to is allowed and simply matches nothing.

Ordering goes through a pair of static Comparison-shaped methods, CompareByDate and CompareByDateDescending, so List.Sort can take them directly. Both delegate to one private comparer that ranks entries first: dated 0, undated 1, null 2. Ranks are compared before dates, so undated and null entries stay at the end in either direction, and only dated pairs compare by DateTime.Compare. The descending variant negates that result, which is safe because DateTime.Compare returns -1, 0 or 1. For A and B above, CompareByDate(A, B) gives -1, so A comes first. CompareByDateDescending(A, B) also gives -1, so B stays last. Two undated entries compare equal.

List.Sort is not stable. A history usually arrives in an order that already means something, for instance database order, and entries can share a timestamp to the second. So I also provide SortByDate(logs, newestFirst), which returns a new list. It uses LINQ, whose OrderBy and ThenBy are stable. It orders first on 0 for dated and 1 for undated, then by m_Date ascending or descending. Null entries are dropped first. Undated entries always carry default(DateTime), because only SetDate sets the flag and it also sets the value, while ClearDate and the constructor reset both, and Clone copies them as a pair. The secondary key is therefore equal within the undated group, and those entries keep their source order. This needs using System.Linq, and List needs using System.Collections.Generic, so both imports are part of the change.

SelectPeriod(logs, from, to) gives the same half-open filter over a collection. It keeps source order so it can be chained with SortByDate either way round. It checks the range once up front with the same ArgumentException as IsInPeriod, so an empty input does not hide a reversed range. A null collection gets an ArgumentNullException in both helpers, since there is nothing sensible to return for it.

One subtlety is DateTime.Kind. DateTime comparisons look only at ticks, so a local and a UTC value with the same ticks compare equal. I do not convert. The dates probably all come from the same database reader and share a Kind, and converting would silently change what GetDate returns. The IsInPeriod summary states that the bounds should use the same Kind as the stored dates.

The existing surface is unchanged. Every getter and setter keeps its signature. SetDate still takes its argument by ref, so the reader code that calls SetDate(ref MyDate) compiles as before. GetDate still returns the same value in every case, including default(DateTime) for an undated entry. A caller notices only the new methods and the added flag travelling through Clone. The header comment gains a sentence about the dated state and the chronological helpers, and the field gets a short comment.

Tests should pin down several things:
- A new entry reports HasDate false.
- After SetDate it reports true, even for default(DateTime).
- ClearDate returns it to false.
- Cloning from an undated source clears the flag on a dated target.
- IsInPeriod includes the start bound, excludes the end bound, is false for undated entries and throws for reversed bounds.
- CompareByDate and CompareByDateDescending both keep undated and null entries last.
- SortByDate keeps the source order of equal dates and drops nulls.
- SelectPeriod keeps source order.

@@ -2,9 +2,13 @@
  * Extends the base anchor record into a log entry with two description strings, a user name, a
  * date and user, point and image Ids. Completeness needs a nonzero Id and all three strings; the
  * date and the three extra Ids are not checked. Clone merges from a source: value fields are
- * always copied, strings only when the source string is non-null.
+ * always copied, strings only when the source string is non-null. Whether the date has been
+ * assigned is tracked next to it and travels with it through Clone; entries can be ordered by
+ * date and selected by period, with undated entries kept apart from dated ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MShapeGUI
@@ -17,6 +21,9 @@
 
         private DateTime m_Date;
 
+        // True once SetDate or Clone from a dated source has assigned m_Date.
+        private bool m_HasDate;
+
         private int m_IdUser;
 
         private int m_IdPoint;
@@ -32,8 +39,10 @@
             bool constructed = false;
             try
             {
-                // The date is not set here and keeps default(DateTime) until SetDate or Clone
-                // assigns it.
+                // The date keeps default(DateTime) and the entry counts as undated until SetDate
+                // or Clone assigns it; HasDate reports which case holds.
+                this.m_Date = default(DateTime);
+                this.m_HasDate = false;
                 this.m_ActionsLog_Description = null;
                 this.m_CodeActionsLog_Description = null;
                 this.m_UserName = null;
@@ -88,6 +97,31 @@
             return this.m_Date;
         }
 
+        /// <summary>
+        /// Tells whether the date has been assigned. An entry whose date was never assigned is
+        /// undated even though GetDate returns default(DateTime) for it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasDate()
+        {
+            return this.m_HasDate;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is dated and its date lies in the half-open period [from, to).
+        /// An undated entry is in no period. The Kind of the dates is not taken into account, so
+        /// both bounds should use the same Kind as the stored date.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInPeriod(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period precedes its start.", "to");
+            if (!this.m_HasDate)
+                return false;
+            return this.m_Date >= from && this.m_Date < to;
+        }
+
         public int GetIdUser()
         {
             return this.m_IdUser;
@@ -135,10 +169,21 @@
 
         /// <summary>
         /// The date is copied into the field, so the caller's variable is not tracked afterwards.
+        /// The entry counts as dated from then on, even when the value is default(DateTime).
         /// </summary>
         public void SetDate(ref DateTime sDate)
         {
             this.m_Date = sDate;
+            this.m_HasDate = true;
+        }
+
+        /// <summary>
+        /// Returns the entry to the undated state it has after construction.
+        /// </summary>
+        public void ClearDate()
+        {
+            this.m_Date = default(DateTime);
+            this.m_HasDate = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -158,7 +203,8 @@
         /// <summary>
         /// This is an overload, not an override, of the base Clone, so a call made with a
         /// DataAnchorBase argument reaches only the base copy of Id, IdAnchor and the modified
-        /// flag.
+        /// flag. The date is copied together with whether it is set, so an undated source leaves
+        /// this record undated.
         /// </summary>
         public virtual void Clone(DataAnchorLog dataFrom)
         {
@@ -171,7 +217,10 @@
                 this.m_ActionsLog_Description = dataFrom.m_ActionsLog_Description;
             if (dataFrom.m_CodeActionsLog_Description != null)
                 this.m_CodeActionsLog_Description = dataFrom.m_CodeActionsLog_Description;
+            // The date travels with its set state, so an undated source leaves this record
+            // undated rather than dated at default(DateTime).
             this.m_Date = dataFrom.m_Date;
+            this.m_HasDate = dataFrom.m_HasDate;
             if (dataFrom.m_UserName != null)
                 this.m_UserName = dataFrom.m_UserName;
             this.m_IdUser = dataFrom.m_IdUser;
@@ -179,6 +228,79 @@
             this.m_IdImage = dataFrom.m_IdImage;
         }
 
+        /// <summary>
+        /// Orders two entries from oldest to newest. Undated entries come after all dated ones
+        /// and null entries after those; entries in the same group with equal dates compare equal.
+        /// Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByDate(DataAnchorLog first, DataAnchorLog second)
+        {
+            return CompareByDate(first, second, false);
+        }
+
+        /// <summary>
+        /// Orders two entries from newest to oldest, keeping undated and null entries last.
+        /// </summary>
+        public static int CompareByDateDescending(DataAnchorLog first, DataAnchorLog second)
+        {
+            return CompareByDate(first, second, true);
+        }
+
+        private static int CompareByDate(DataAnchorLog first, DataAnchorLog second, bool newestFirst)
+        {
+            int firstRank = DateRank(first);
+            int secondRank = DateRank(second);
+            if (firstRank != secondRank)
+                return firstRank.CompareTo(secondRank);
+            if (firstRank != 0)
+                return 0;
+            int result = DateTime.Compare(first.m_Date, second.m_Date);
+            return newestFirst ? -result : result;
+        }
+
+        private static int DateRank(DataAnchorLog log)
+        {
+            if (log == null)
+                return 2;
+            return log.m_HasDate ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries in date order, undated entries last. Entries with
+        /// equal dates keep their order from the source; null entries are dropped.
+        /// </summary>
+        public static List<DataAnchorLog> SortByDate(IEnumerable<DataAnchorLog> logs, bool newestFirst)
+        {
+            if (logs == null)
+                throw new ArgumentNullException("logs");
+            IOrderedEnumerable<DataAnchorLog> ordered = logs
+                .Where(log => log != null)
+                .OrderBy(log => log.m_HasDate ? 0 : 1);
+            ordered = newestFirst
+                ? ordered.ThenByDescending(log => log.m_Date)
+                : ordered.ThenBy(log => log.m_Date);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries dated inside [from, to), in source order. Undated
+        /// and null entries are left out.
+        /// </summary>
+        public static List<DataAnchorLog> SelectPeriod(IEnumerable<DataAnchorLog> logs, DateTime from, DateTime to)
+        {
+            if (logs == null)
+                throw new ArgumentNullException("logs");
+            if (to < from)
+                throw new ArgumentException("The end of the period precedes its start.", "to");
+            List<DataAnchorLog> result = new List<DataAnchorLog>();
+            foreach (DataAnchorLog log in logs)
+            {
+                if (log != null && log.IsInPeriod(from, to))
+                    result.Add(log);
+            }
+            return result;
+        }
+
         public void ReleaseLog()
         {
             GC.SuppressFinalize(this);
